The border panel stores any width and any style it is given. A negative width, or a number cast to ButtonBorderStyle that names no style, is kept without complaint. The mistake only shows up later, inside painting. There the panel either fails to draw or draws a side differently from what was asked.

Setting a border width below zero, or a style the enum does not define, should fail at once on that property. The previous value should stay in place. Zero widths and every defined style, including None, must keep working as they do now.

Each of the twelve border properties has the same shape. The setter assigns the value to its backing field and calls Invalidate, and the getter hands the field back. The comment in the LeftWidth setter says this openly: no value is checked before it is stored. The stored values are only used later, when OnPaint passes all twelve of them to ControlPaint.DrawBorder in left, top, right, bottom order. So the first code that ever sees a bad width or style is the framework's border routine, running in the middle of a paint.

That is the weakness. A width is a line thickness in pixels, and a negative thickness has no meaning. DrawBorder is not documented to accept one, and it probably throws or misbehaves when given one. An exception raised there escapes OnPaint. WinForms then probably marks the control as failed and draws the red cross in place of the panel. The stack trace points at painting code, not at the line that assigned the bad width.

The style parameter has a similar problem. ButtonBorderStyle has a fixed set of named values. The property type lets any integer through by cast, for example (ButtonBorderStyle)42. Such a value either makes DrawBorder throw or falls through its handling and draws nothing for that side. Either way the fault surfaces far from its cause, or not at all.

Take two concrete cases. Today, setting LeftWidth to -2 stores -2 in leftWidth and queues a repaint. The getter then returns -2, and the next paint passes -2 as the left width to DrawBorder. After the change, the same assignment throws ArgumentOutOfRangeException with the parameter name "LeftWidth", before the store. leftWidth keeps its previous value, 1 on a fresh panel, and no repaint is queued. Setting TopStyle to (ButtonBorderStyle)42 today stores 42. After the change it throws InvalidEnumArgumentException naming "TopStyle", and topStyle stays Solid.

I want the check in the setters, not in OnPaint. One option is to clamp negatives to zero inside OnPaint and map unknown styles to Solid, or to skip them. That would keep painting alive, but it silently draws something other than what the caller asked for, and the getter would keep reporting the bad value. Clamping in the setter is the other obvious option. It has the same flaw: a caller who writes -2 and reads back 0 learns nothing. Throwing at the assignment puts the error where it was made, and the object never holds a value it cannot paint.

The throw comes before the field assignment and before Invalidate. A rejected value therefore changes nothing, and no repaint is wasted. The order inside each width and style setter becomes check, store, invalidate. The existing store and Invalidate lines stay exactly as they are.

I put the two checks in two small private static helpers, not eight copies of the same if-block. One helper checks that a width is zero or greater. The other checks that a style is defined in the enum. Both take the property name, so the exception carries the name the caller actually used. The helpers go just before the custom properties region, next to the members the panel overrides. They use nothing beyond the file's existing imports. ArgumentOutOfRangeException and Enum come from System. InvalidEnumArgumentException comes from System.ComponentModel, which the file already imports for the Category attribute.

For the width test I use value < 0, so zero passes. A zero-width side is a legitimate way to leave a side undrawn, and it must keep working. There is deliberately no upper bound. A width larger than the panel is odd, but it is not invalid in the same sense: the panel can be resized later. Rejecting it would make the result depend on the order in which designer code sets Size and the border widths.

For the style test I use Enum.IsDefined on ButtonBorderStyle. This is not a flags enum, so every valid value is one of its named members: None, Dotted, Dashed, Solid, Inset and Outset. IsDefined accepts exactly those. ButtonBorderStyle.None stays accepted, because it is the ordinary way to hide one side.

The color setters get no check. Every Color value, including Color.Empty and fully transparent colors, is something DrawBorder can be given. There is no meaningful invalid color to reject. The four color setters therefore stay untouched, and I say so in the comment.

Two comments become false and have to be mended. The comment inside the LeftWidth setter claims no value is checked before it is stored. It now has to say that the width and style setters check first and leave the current border alone on rejection, while the color setters still store anything. The summary at the top of the file says each setter stores its value and calls Invalidate. It needs a sentence saying that width and style setters throw on negative or undefined values, before anything is stored.

Existing users are unaffected. The calibration form sets widths of 1 and 2 and styles of Solid and Outset, all of which pass both checks, so its designer code compiles and behaves exactly as before. In the designer's property grid, typing a negative width now gives an immediate error and restores the previous value. Before, a bad value was accepted and then broke the panel's painting on the design surface. The field initialisers of 1 and Solid, the order of arguments to DrawBorder, and the OnResize behaviour are all unchanged.

A test should pin down that each width property rejects -1 with ArgumentOutOfRangeException, and that its getter still returns the earlier value afterwards. It should also confirm that zero and a large positive width are accepted and read back unchanged. For each style property, every named ButtonBorderStyle member should be accepted, and a cast such as (ButtonBorderStyle)99 should raise InvalidEnumArgumentException whose parameter name matches the property. One check that a rejected assignment does not invalidate the panel would confirm the check-before-store ordering.

@@ -1,7 +1,9 @@
 /*
  * A panel that draws a border on each side with its own width, color and dash style, on top of
  * normal panel painting. Each property setter stores its value and calls Invalidate, so the next
- * paint shows the change. OnPaint passes all twelve settings to ControlPaint.DrawBorder around the
+ * paint shows the change. Width setters reject values below zero and style setters reject values
+ * that ButtonBorderStyle does not define; both throw before anything is stored, so a bad value
+ * never reaches painting. OnPaint passes all twelve settings to ControlPaint.DrawBorder around the
  * client rectangle. OnResize invalidates so the border follows the new size.
  */
 using System;
@@ -68,6 +70,29 @@
 			base.OnResize(eventargs);
 		}
 
+		/// <summary>
+		/// Rejects a border width that cannot be drawn. Zero is accepted.
+		/// </summary>
+		private static void CheckWidth(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be zero or greater.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a value that is not one of the named ButtonBorderStyle members. None is accepted.
+		/// </summary>
+		private static void CheckStyle(ButtonBorderStyle value, string propertyName)
+		{
+			if (!Enum.IsDefined(typeof(ButtonBorderStyle), value))
+			{
+				throw new InvalidEnumArgumentException(propertyName, (int)value, typeof(ButtonBorderStyle));
+			}
+		}
+
 		#region Custom Properties
 
 		#region Left Border Properties
@@ -78,9 +103,11 @@
 			get { return leftWidth; }
 			set 
 			{ 
+				CheckWidth(value, "LeftWidth");
 				leftWidth = value; 
-				// Invalidate only queues a repaint. The same store-then-invalidate pattern is used
-				// by every border setter below, and no value is checked before it is stored.
+				// Invalidate only queues a repaint. Every width and style setter below checks its
+				// value before storing it, so a rejected value leaves the current border untouched;
+				// the color setters store any Color as it is.
 				Invalidate();
 			}
 		}
@@ -102,6 +129,7 @@
 			get { return leftStyle; }
 			set 
 			{
+				CheckStyle(value, "LeftStyle");
 				leftStyle = value;
 				Invalidate();
 			}
@@ -117,6 +145,7 @@
 			get { return rightWidth; }
 			set
 			{
+				CheckWidth(value, "RightWidth");
 				rightWidth = value; 
 				Invalidate();
 			}
@@ -140,6 +169,7 @@
 			get { return rightStyle; }
 			set 
 			{
+				CheckStyle(value, "RightStyle");
 				rightStyle = value;
 				Invalidate();
 			}
@@ -155,6 +185,7 @@
 			get { return topWidth; }
 			set
 			{ 
+				CheckWidth(value, "TopWidth");
 				topWidth = value;
 				Invalidate();
 			}
@@ -177,6 +208,7 @@
 			get { return topStyle; }
 			set 
 			{
+				CheckStyle(value, "TopStyle");
 				topStyle = value;
 				Invalidate();
 			}
@@ -192,6 +224,7 @@
 			get { return bottomWidth; }
 			set 
 			{
+				CheckWidth(value, "BottomWidth");
 				bottomWidth = value;
 				Invalidate();
 			}
@@ -214,6 +247,7 @@
 			get { return bottomStyle; }
 			set 
 			{
+				CheckStyle(value, "BottomStyle");
 				bottomStyle = value;
 				Invalidate();
 			}
